The scrolling season log strip repeats itself in ways that make it awkward to maintain. Creating the strip spells out the instantiate step once per possible parent, setting the text with its font is written out twice, and moving the text horizontally is done by hand in two places. The timestamp fallback also sits as a try inside another try in the middle of `Update`. Please simplify this so each of these steps is expressed once and `Update` is easier to follow. What the player sees, the scroll timing and the existing create and destroy calls must stay exactly as they are.

The class does a small job, but several of its steps are written out more than once, and each copy is one more place to keep in step. I see four of them: choosing a parent and instantiating, putting a string into `logTxt` with the right font, moving the text along x, and turning a log's `createTime` into display text. The last is not duplicated, but it buries a nested try in the middle of the message building, which makes the refresh path harder to read than it needs to be.

`CreateInstance` starts from a `parent` variable set to null, then branches on whether a `Ui_TopNavBar` is found. Both branches assign `parent` and then run the identical `GameObject.Instantiate(prefab, parent)`. The only real difference is which Transform is used, so the branch should cover just that choice. I move the choice into `FindParent`, which returns either the `goldGemFrame` child of the navigation bar or the transform of `Season2Canvas.instance`, and leave one instantiate call.

With that gone, the body of `CreateInstance` is short enough that an early return for an existing instance reads better than wrapping everything in a condition. The order of work matters a little here. Today the prefab is loaded before the navigation bar is searched for, and I keep that by loading into a local first and calling `FindParent` as an argument afterwards.

One case in there needs care. If a navigation bar exists but has no `goldGemFrame` child, `Find` gives null, and the present code passes that null on as the parent without falling back to the canvas. It is tempting to add a fallback while I am in the area, but that would change where the strip ends up, and this work is meant to change nothing visible. `FindParent` therefore returns the result of `Find` as it is.

The text assignment is the next repeat. `OnEnable` and `SetMsg` both call `CommonCode.Ex.textSet` on `logTxt` with `CommonCode.LangPack.rFontS`, differing only in the string. A small `SetText` holds the target and the font, so a later change of font happens in one spot. The font is still read from `LangPack` at each call and is not cached, so the moment at which it is looked up does not move.

The alternative would be to have `OnEnable` call `SetMsg` with an empty string. I decide against it because `SetMsg` does more than set text: it carries on to work with the text's `RectTransform`. Clearing the text on enable does not touch that rect today, and the end check in `UpdatePos` depends on the rect's width. Sharing only the part that is truly common avoids a subtle change in how long a pass lasts when no new message follows.

Horizontal movement is the clearest duplication. A Vector2 cannot be changed in place through the `anchoredPosition` property, so both `UpdatePos` and the restart in `Update` copy it out, change x and write it back. `SetTextX` takes that dance over and keeps y as it finds it. The restart then becomes a single statement that passes the mask's width, and the scroll step computes its new x and hands it over.

In `UpdatePos` I keep the new x in a local and compare that local with the rect width, so the check does not depend on reading the position back. Take a text 400 units wide at x -395, with `speed` 100 and an unscaled step of 0.1 seconds. The present lines move it to -405, find 405 greater than 400 and flag a refresh. The new lines compute -405, write it and make the same comparison, so the refresh is flagged on the same frame.

The boundary has to stay strict as well. From x -390 with the same step the text lands on -400, and 400 is not greater than 400, so neither form flags a refresh; that waits for the next step. Unscaled time also stays in the calculation, since the text is supposed to keep moving while the game is paused.

For the restart, suppose the mask's `sizeDelta` is 600 wide and the text sits at x -405 with some y. At present the position is copied, x becomes 600 and the whole vector is written back. With `SetTextX(maskRt.sizeDelta.x)` the same thing happens inside the helper: x is 600 and y is untouched. This still runs on the refresh branch after the message work, so a message that fails to build does not stop the text from going back to its start.

The timestamp fallback becomes `FormatTime`. It tries to parse the string and format it with `DATE_TIME_FORMATE`, and returns the string it was given if that throws. A `createTime` of "not a date" shows as "not a date" both before and after. A null value makes the parse throw and comes back as null, just as `timeStr` keeps its null now, so the outer try sees no new failure. Both the catch-all and the culture-dependent parse stay, because narrowing either could alter which strings reach the player raw.

I also consider lifting the whole message construction out of `Update`. That would mean moving the log lookup along with it and re-indenting most of the method, for a gain that is mostly cosmetic once the nested try and the position handling are gone. Extracting the self-contained pieces gives most of the readability while the lookup stays next to the guard that decides whether it runs. The existing comments about exceptions and repositioning also remain accurate where they stand.

Outside the class there should be nothing to adjust. `Season2Canvas` calls `UITopLogoScroll.CreateInstance()` and `UITopLogoScroll.DestroyInstance()` without arguments, and both keep their signatures. The new helpers are private by default, like `UpdatePos`, and no serialized field is renamed, so the references set on the prefab should carry over unchanged.

If tests are written for this, I would pin down the behaviours most easily lost in such a tidy-up: a second `CreateInstance` call leaves the first instance in place, the parent is the navigation bar's frame when the bar exists and the season canvas otherwise, and an unparseable time is shown as it came. For the scroll, a position of exactly minus the text width should not flag a refresh while anything beyond it should, and a restart should change x only. Those need a play mode setup with a prefab, so a quick manual look at the strip with and without the navigation bar is a sensible companion.

@@ -33,24 +33,29 @@
         /// </summary>
         public static void CreateInstance()
         {
-            if (_instance == null)
-            {
-                var prefab = ResLoader.Load<UITopLogoScroll>("Canvas_S2/UITopLogoScroll");
-                Transform parent = null;
-
-                var navbar = GameObject.FindObjectOfType<Ui_TopNavBar>();
-                if (navbar != null)
-                {
-                    parent = navbar.transform.Find("goldGemFrame");
-                    _instance = GameObject.Instantiate(prefab, parent);
-                }
-                else
-                {
-                    parent = Season2Canvas.instance.transform;
-                    _instance = GameObject.Instantiate(prefab, parent);
-                }
-            }
-        }
+            if (_instance != null)
+            {
+                return;
+            }
+
+            var prefab = ResLoader.Load<UITopLogoScroll>("Canvas_S2/UITopLogoScroll");
+            _instance = GameObject.Instantiate(prefab, FindParent());
+        }
+
+        /// <summary>
+        /// Returns the gold and gem frame of the top navigation bar when the bar exists, and the
+        /// season canvas otherwise.
+        /// </summary>
+        static Transform FindParent()
+        {
+            var navbar = GameObject.FindObjectOfType<Ui_TopNavBar>();
+            if (navbar != null)
+            {
+                return navbar.transform.Find("goldGemFrame");
+            }
+            return Season2Canvas.instance.transform;
+        }
+
         public static void DestroyInstance()
         {
             if (_instance != null)
@@ -75,13 +80,21 @@
         /// </summary>
         private void OnEnable()
         {
-            CommonCode.Ex.textSet(logTxt, "", CommonCode.LangPack.rFontS);
+            SetText("");
             _needRefresh = true;
         }
 
+        /// <summary>
+        /// Sets the string and font only; the width of the text rect is left as it is.
+        /// </summary>
+        void SetText(string str)
+        {
+            CommonCode.Ex.textSet(logTxt, str, CommonCode.LangPack.rFontS);
+        }
+
         void SetMsg(string str)
         {
-            CommonCode.Ex.textSet(logTxt, str, CommonCode.LangPack.rFontS);
+            SetText(str);
 
             RectTransform rt = logTxt.rectTransform;
 
@@ -93,20 +106,46 @@
 
         }
 
+        /// <summary>
+        /// Moves the text horizontally and keeps its vertical position.
+        /// </summary>
+        void SetTextX(float x)
+        {
+            RectTransform rt = logTxt.rectTransform;
+            Vector2 anchoredPosition = rt.anchoredPosition;
+            anchoredPosition.x = x;
+            rt.anchoredPosition = anchoredPosition;
+        }
+
         void UpdatePos()
         {
             RectTransform rt = logTxt.rectTransform;
 
-            Vector2 anchoredPosition = rt.anchoredPosition;
             // Unscaled delta time keeps the text scrolling when the game is paused; at speed 100
             // it moves 100 units per second.
-            anchoredPosition.x -= speed * Time.unscaledDeltaTime;
-            rt.anchoredPosition = anchoredPosition;
+            float x = rt.anchoredPosition.x - speed * Time.unscaledDeltaTime;
+            SetTextX(x);
 
             // For example, text 400 units wide triggers the refresh once x drops below -400.
-            if (-anchoredPosition.x > rt.sizeDelta.x)
+            if (-x > rt.sizeDelta.x)
             {
                 _needRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Formats a log's createTime for display. A createTime that fails to parse is shown as
+        /// its raw string.
+        /// </summary>
+        static string FormatTime(string createTime)
+        {
+            try
+            {
+                return System.DateTime.Parse(createTime).ToString(DATE_TIME_FORMATE);
+            }
+            catch
+            {
+                return createTime;
             }
         }
 
@@ -128,16 +167,7 @@
                         // place, and the repositioning below still runs.
                         try
                         {
-                            string timeStr = logItemInfo.createTime;
-                            try
-                            {
-                                // A createTime that fails to parse is shown as its raw string.
-                                timeStr = System.DateTime.Parse(timeStr).ToString(DATE_TIME_FORMATE);
-                            }
-                            catch
-                            {
-
-                            }
+                            string timeStr = FormatTime(logItemInfo.createTime);
                             log.ParseInfoString(logItemInfo.info);
                             _sb.Clear();
                             _sb.Append(log.GetUITile());
@@ -158,13 +188,8 @@
                 }
 
 
-                var rt = this.logTxt.rectTransform;
-
-                Vector2 anchoredPosition = rt.anchoredPosition;
-                Vector2 sizeDelta = maskRt.sizeDelta;
                 // Setting x to the mask's width restarts the scroll from that offset.
-                anchoredPosition.x = sizeDelta.x;
-                rt.anchoredPosition = anchoredPosition;
+                SetTextX(maskRt.sizeDelta.x);
             }
             else
             {
